The combined quick save/load button sometimes does the wrong thing and says the wrong thing.

If the player lets go on the first frame the hold timer reports expired, nothing loads. The expired timer then stays armed, so the next tap loads immediately instead of saving.

The "quick saved" and "quick loaded" confirmations also appear when the request is refused. That happens with quick save disabled, and when the player is dead, where the queued save is quietly dropped.

The button should follow hold length reliably, and confirmations should appear only for requests that are actually accepted.

The hold-to-load logic in Update has three branches. While QuickSaveLoad() is held, it starts m_cQuickLoadTimer if the timer is Invalid and m_bLoaded is false, and it loads once the timer reports Expired. When the button is not held, it checks for CountingDown. Inside that check sits a second test for Expired, which can never be true there because the outer condition already requires CountingDown. So the only release handling is "save". Any other state, Expired included, falls through to the final else, which just clears m_bLoaded.

That gap matters. The timer is not started or stopped by Update itself once it is running, so it can probably turn Expired between two frames. If the button was held for the full time but let go on the frame where Expired first shows, the held branch is skipped. The CountingDown branch is skipped too, and the timer is left Expired. Nothing loads. Worse, the next press finds the timer neither Invalid nor CountingDown. The start is skipped, the Expired check passes straight away, and a tap that should save performs a load. The dead nested check shows that loading on release after expiry was the intent. It simply sits under the wrong condition.

The same stale state can build up another way. Leaving Playing/Dead, for instance by opening the pause menu with a different button, skips the whole block. A hold in progress keeps its timer, and whatever state the timer reaches is acted on later, out of context.

The second problem is feedback. The release path calls SaveQuickSave() and then InputManager.SetQuickSaveTextTimer() unconditionally. SaveQuickSave refuses when either m_bQuickSaveEnabled or m_bQuickSaveEnabledBoardroom is false and shows ShowActionBlockedNotification. In that case the player gets the blocked notification and the save confirmation together. The load path does the same with LoadQuickSaveWithWarning and SetQuickLoadTextTimer.

A quieter case is the Dead state, where the block is also active. A tap while dead queues m_bQuickSavePending and shows the save text. But LateUpdate clears m_bQuickSavePending whenever m_Abe.Dead, m_Abe.m_bRespawning or a dead m_cAbeElum holds. No save happens, and the player is never told.

For the hold timing, I want the release path to distinguish the two non-idle timer states. If the timer is Expired when the button is not held, the hold lasted long enough, so it loads, shows the load text if accepted, and stops the timer. If it is still CountingDown, it saves. The impossible nested check goes away. Stop() probably returns the timer to Invalid, because the start condition depends on Invalid and the held-load path already relies on Stop() to allow a later restart. So stopping after either outcome leaves the button ready for a fresh hold.

Outside Playing/Dead, I stop any timer that is not Invalid. The interrupted hold is then abandoned instead of firing later. I leave m_bLoaded alone there. In the warning route, the load toggles the pause menu with m_bLoaded already true, and the timer is stopped just after. Keeping m_bLoaded set means a button still held after the menu closes does not start a new hold, as before.

For feedback, the obvious move is to make SaveQuickSave and LoadQuickSaveWithWarning return bool. But they are public, and some other code, or a method-group conversion, may depend on their void signature. I keep both public methods as void wrappers and put the logic into private TryQueueQuickSave and TryLoadQuickSaveWithWarning helpers that return whether the request was accepted. The button path starts the text timers only on true.

For the load, "accepted" includes the case where m_bDoQuickLoadWarning routes the request to the confirmation panel. Today the text appears there too, and that route is not a refusal. TryQueueQuickSave keeps the front-end rule: it returns false with no notification, as SaveQuickSave did.

For the dead case, I could check mState in Update before showing the text, but that would only hide the symptom. The save would still be queued and dropped, and the condition would drift from the one LateUpdate actually uses. Instead I lift LateUpdate's test into IsAbeInSaveableState. It returns false for a dead or respawning Abe, or a dead Elum, and true when there is no m_Abe, matching the existing `if (m_Abe)` guard. LateUpdate uses it to drop pending saves, and TryQueueQuickSave refuses in the same states with the blocked notification.

The LateUpdate drop stays. Something can probably still kill Abe between Update and LateUpdate in the same frame, and checkpoint saves still need it. Its comment stays accurate.

Callers will notice three changes. SaveQuickSave now shows the blocked notification while Abe is dead or respawning, where before it queued a save that was silently discarded; the separate QuickSave() button goes through it too. Releasing the combined button on an expired timer now loads. Confirmation texts no longer accompany a refusal. Behaviour is otherwise unchanged: the existing LoadQuickSave() callers, the other enable and front-end rules, LoadQuickSaveWithWarning's routing, and the priority order in LateUpdate all stay as they are.

Two worked examples. First, the player holds the button long enough and releases on the frame the timer first reads Expired. Today that frame sees QuickSaveLoad() false and State Expired, so only m_bLoaded = false runs and no load happens. The next tap then loads at once. With the fix, the release frame takes the Expired branch, calls TryLoadQuickSaveWithWarning, shows the load text, and stops the timer, so the next tap starts a fresh countdown and saves.

Second, in the boardroom, with m_bQuickSaveEnabledBoardroom false, the player taps. Today that shows the blocked notification and the save text. With the fix, TryQueueQuickSave returns false and only the blocked notification appears. A tap while Abe is dead today sets m_bQuickSavePending and shows the save text, and LateUpdate then clears the flag. With the fix, the flag is never set and the blocked notification appears.

A test should pin down five things. A release on an Expired timer loads once and leaves the timer Invalid. A release while CountingDown saves. The SetQuickSaveTextTimer and SetQuickLoadTextTimer calls happen only when the Try helpers return true. m_bQuickSavePending stays false when m_Abe.Dead is true. Leaving Playing mid-hold leaves no stale timer behind, so the first press after returning starts a countdown.

@@ -117,16 +117,17 @@
             TakeScreenshot();
         }
 
-        // The combined quick save/load button works by hold duration: holding it until
-        // m_cQuickLoadTimer expires loads, and releasing it while the timer is still counting down
-        // saves.
+        // The combined quick save/load button works by hold duration: a hold that lasts until
+        // m_cQuickLoadTimer expires loads, even when the button is let go on the frame the expiry
+        // is first seen, and releasing it while the timer is still counting down saves. The
+        // confirmation text is only shown for a request that was not refused.
         if (mState.mState == eState.Playing || mState.mState == eState.Dead)
         {
             if (InputManager.QuickSaveLoad() == true)
             {
                 // m_bLoaded stops a new hold timer from starting while the button is still held
-                // after a load; it is cleared only once the button is released and no countdown is
-                // running.
+                // after a load; it is cleared only once the button is released and the timer is
+                // neither counting down nor expired.
                 if (m_cQuickLoadTimer.State == Timer.TimerState.Invalid && m_bLoaded == false)
                 {
                     m_cQuickLoadTimer.Start(m_fQuickLoadTime);
@@ -135,22 +136,27 @@
                 if (m_cQuickLoadTimer.State == Timer.TimerState.Expired)
                 {
                     m_bLoaded = true;
-                    LoadQuickSaveWithWarning();
-
-                    InputManager.SetQuickLoadTextTimer();
+                    if (TryLoadQuickSaveWithWarning() == true)
+                    {
+                        InputManager.SetQuickLoadTextTimer();
+                    }
                     m_cQuickLoadTimer.Stop();
                 }
             }
-            else if( m_cQuickLoadTimer.State == Timer.TimerState.CountingDown )
-            {
-                if( m_cQuickLoadTimer.State == Timer.TimerState.Expired )
+            else if( m_cQuickLoadTimer.State == Timer.TimerState.Expired )
+            {
+                // The hold ran for the full time but the button was let go before a held frame saw
+                // the expiry, so this still counts as a load.
+                if (TryLoadQuickSaveWithWarning() == true)
                 {
-                    LoadQuickSaveWithWarning();
                     InputManager.SetQuickLoadTextTimer();
                 }
-                else
+                m_cQuickLoadTimer.Stop();
+            }
+            else if( m_cQuickLoadTimer.State == Timer.TimerState.CountingDown )
+            {
+                if (TryQueueQuickSave() == true)
                 {
-                    SaveQuickSave();
                     InputManager.SetQuickSaveTextTimer();
                 }
                 m_cQuickLoadTimer.Stop();
@@ -168,6 +174,12 @@
             {
                 LoadQuickSaveWithWarning();
             }
+        }
+        else if (m_cQuickLoadTimer.State != Timer.TimerState.Invalid)
+        {
+            // A hold interrupted by leaving play, for example by opening the pause menu, is
+            // abandoned so the timer cannot trigger a save or load on a later press.
+            m_cQuickLoadTimer.Stop();
         }
 
         // The debug toggles below switch a game mode and then request a Reload of the current
@@ -272,13 +284,12 @@
     {
         // A pending checkpoint or quick save is dropped when Abe is dead, respawning or has a dead
         // Elum, so no save captures a death state.
-        if (m_Abe)
-        {
-            if(m_Abe.Dead || m_Abe.m_bRespawning || (m_Abe.m_cAbeElum != null && m_Abe.m_cAbeElum.Dead))
-            {
-                m_bCheckpointSavePending = false;
-                m_bQuickSavePending = false;
-            }
+        // Quick save requests are already refused in these states, so this mainly catches a death
+        // that happens after the request was queued.
+        if (IsAbeInSaveableState() == false)
+        {
+            m_bCheckpointSavePending = false;
+            m_bQuickSavePending = false;
         }
 
         if(IsPendingLoad() == true)
@@ -385,6 +396,23 @@
     }
 
     /// <summary>
+    /// False when Abe is dead, respawning or has a dead Elum, the states in which LateUpdate drops
+    /// pending checkpoint and quick saves. True when there is no Abe.
+    /// </summary>
+    private bool IsAbeInSaveableState()
+    {
+        if (m_Abe)
+        {
+            if(m_Abe.Dead || m_Abe.m_bRespawning || (m_Abe.m_cAbeElum != null && m_Abe.m_cAbeElum.Dead))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Abe counts as alive if he is not dead or if his Elum exists and is alive. When Alf exists,
     /// Alf must also be alive. For example, dead Abe with a live Elum and a live Alf gives true.
     /// </summary>
@@ -448,22 +476,35 @@
     }
 
     /// <summary>
-    /// Both enable flags must be true. Either disable path, general or boardroom, blocks the save
+    /// Both enable flags must be true and Abe must be in a state in which LateUpdate would keep the
+    /// save. Either disable path, general or boardroom, or a dead or respawning Abe blocks the save
     /// and shows the blocked notification.
     /// </summary>
     public void SaveQuickSave()
     {
+        TryQueueQuickSave();
+    }
+
+    /// <summary>
+    /// Queues the quick save under the rules SaveQuickSave describes and returns whether it was
+    /// queued. Requests made in the front end are ignored and return false without a notification.
+    /// </summary>
+    private bool TryQueueQuickSave()
+    {
         if(!isInFrontEnd())
         {
-            if (m_bQuickSaveEnabled == true && m_bQuickSaveEnabledBoardroom == true)
+            if (m_bQuickSaveEnabled == true && m_bQuickSaveEnabledBoardroom == true && IsAbeInSaveableState() == true)
             {
                 m_bQuickSavePending = true;
+                return true;
             }
             else
             {
                 ShowActionBlockedNotification();
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -604,6 +645,15 @@
     /// </summary>
     public void LoadQuickSaveWithWarning()
     {
+        TryLoadQuickSaveWithWarning();
+    }
+
+    /// <summary>
+    /// Returns false only when the load is refused and the blocked notification is shown; opening
+    /// the confirmation panel counts as accepted.
+    /// </summary>
+    private bool TryLoadQuickSaveWithWarning()
+    {
         if (m_saveload.CanLoadQuickSave() == true && m_bQuickSaveEnabled == true)
         {
             if(m_bDoQuickLoadWarning == true)
@@ -614,11 +664,14 @@
             {
                 LoadQuickSave();
             }
+            return true;
         }
         else
         {
             ShowActionBlockedNotification();
         }
+
+        return false;
     }
 
     // Helper to show return levels to the player
